The measuring command currently carries a single condition, the measuring speed. The dialog cannot record the point spacing used for a measurement, so a command copied or cloned from measured data loses that information. Add a measuring pitch in millimetres as a second condition, edited in the same dialog alongside the speed and carried over when the command is cloned or copied.

Today `HostCncCommand` holds one condition, `Speed`, which defaults to 1m. `Clone` and `Copy` pass only that value on. `CncShowDialog` builds a small form with a single `NumericUpDown` and a label, and writes the value back only when the user confirms with OK. A measurement is usually described by how fast the probe travels and by how far apart the sampled points are. The second of these has nowhere to live, so the host cannot show or keep it.

The change is a `Pitch` property shaped like `Speed`: a decimal with a private setter and a default of 0.1m. It is edited by a second `NumericUpDown` in the same dialog. I could open a second dialog or a tabbed form, but the existing dialog is small and stacks docked controls, so adding one label and one input fits its style. `Clone` and `Copy` have to carry the new value, or a cloned command silently falls back to the default pitch. In `Copy` I cast the source once into a local and read both values from it. If the source is not a `HostCncCommand`, this throws exactly as the current single cast does, so that behaviour does not change. The class summary says the condition is the measuring speed. That becomes false, so it has to name both conditions.

For the dialog, the input has three decimal places, a minimum of 0.001m and a maximum of 10m. The speed input keeps its current bounds of 0.01m to 100m. The pitch input gets its initial value from `Pitch`, so the default of 0.1m lies inside its range and cannot throw when the control is built. The form needs more room for two more docked rows, so its height goes from 130 to 180. The controls are passed to `AddRange` with the pitch input and its label first, then the speed pair, then the buttons. With top docking, the later control takes the top position, so the speed label and input probably stay at the top and the pitch pair sits beneath them. Both values are written back only on OK. Cancel leaves both untouched, just as it leaves `Speed` untouched today.

Take a command whose `Speed` is 2.5. Today `Clone` yields a command with `Speed` 2.5 and nothing more. Afterwards, the same command with `Pitch` 0.05 clones to `Speed` 2.5 and `Pitch` 0.05. A fresh command reports `Pitch` 0.1. If a user opens the dialog, changes the pitch to 0.2 and presses Cancel, the method still returns false and `Pitch` stays 0.1.

The host creates the command with `new HostCncCommand()` for form measure data, and that keeps compiling because the constructor and existing members are unchanged. `ExecuteRemeasure` does not use conditions and needs nothing. A test should check that `Clone` and `Copy` carry both `Speed` and `Pitch`, and that the default pitch is 0.1.

@@ -5,41 +5,53 @@
 namespace ContAnaHost
 {
     /// <summary>
-    /// Measuring command that the host hands in with measured data: its condition (the measuring speed) is edited in a
-    /// dialog; a re-measurement reports that no instrument is connected.
+    /// Measuring command that the host hands in with measured data: its conditions (the measuring speed and the
+    /// measuring pitch) are edited in a dialog; a re-measurement reports that no instrument is connected.
     /// </summary>
     internal class HostCncCommand : ICncCommand
     {
         #region ----- Property -----
         /// <summary>Measuring speed (mm/s)</summary>
         public decimal Speed { get; private set; } = 1m;
+
+        /// <summary>Measuring pitch (mm): distance between two measured points</summary>
+        public decimal Pitch { get; private set; } = 0.1m;
         #endregion
 
         #region ----- Method -----
         /// <summary>Copy of the command</summary>
         public ICncCommand Clone()
         {
-            return new HostCncCommand { Speed = Speed };
+            return new HostCncCommand { Speed = Speed, Pitch = Pitch };
         }
 
-        /// <summary>Takes over the condition of another command</summary>
+        /// <summary>Takes over the conditions of another command</summary>
         public void Copy(ICncCommand oSource)
         {
-            Speed = ((HostCncCommand)oSource).Speed;
+            HostCncCommand loSource = (HostCncCommand)oSource;
+            Speed = loSource.Speed;
+            Pitch = loSource.Pitch;
         }
 
         /// <summary>Shows the condition dialog; true when confirmed with OK</summary>
         public bool CncShowDialog()
         {
-            using (Form loForm = new Form { Text = "Measuring conditions", Width = 300, Height = 130 })
+            using (Form loForm = new Form { Text = "Measuring conditions", Width = 300, Height = 180 })
             {
                 NumericUpDown loSpeed = new NumericUpDown { Dock = DockStyle.Top, DecimalPlaces = 2, Minimum = 0.01m, Maximum = 100m, Value = Speed };
+                NumericUpDown loPitch = new NumericUpDown { Dock = DockStyle.Top, DecimalPlaces = 3, Minimum = 0.001m, Maximum = 10m, Value = Pitch };
                 FlowLayoutPanel loButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
                 loButtons.Controls.Add(new Button { Text = "Cancel", DialogResult = DialogResult.Cancel });
                 loButtons.Controls.Add(new Button { Text = "OK", DialogResult = DialogResult.OK });
-                loForm.Controls.AddRange(new Control[] { loSpeed, new Label { Text = "Measuring speed (mm/s)", Dock = DockStyle.Top }, loButtons });
+                loForm.Controls.AddRange(new Control[]
+                {
+                    loPitch, new Label { Text = "Measuring pitch (mm)", Dock = DockStyle.Top },
+                    loSpeed, new Label { Text = "Measuring speed (mm/s)", Dock = DockStyle.Top },
+                    loButtons
+                });
                 if (loForm.ShowDialog() != DialogResult.OK) return false;
                 Speed = loSpeed.Value;
+                Pitch = loPitch.Value;
                 return true;
             }
         }
